A damaged newest save can cost the player the good backups too. When the newest slot can't be read and the game starts from an older one, the start-up shift still copies the unreadable data over the backups; two starts without a save in between leave nothing loadable. "Fix" in the load error dialog also always sets the newest slot aside, even if another slot failed or the failed profile came from the server. We want slots known to be unreadable never to replace the save we loaded, and "fix" to set aside only the local save that failed.

There are three save slots, data_0 to data_2, with data_0 the newest. On a local load the outer doLoad walks them in order, logs "Failed to load Profile #" for each one it can't read, and breaks at the first it can. What it doesn't do is remember where it stopped. loadSlot is a local variable, so by the time the slots are rearranged, nobody knows which slot the running profile came from.

The rearranging under firstLoad is blind in just that way. It copies data_1 to data_2, then data_0 to data_1, whatever those slots hold. That is right when data_0 was the slot that loaded. When data_0 was unreadable, it pushes the bad data one step down the chain of backups and overwrites a good save with it.

Take data_0 = bad, data_1 = G1, data_2 = G2. The loop stops at slot 1, so the game runs from G1. The present shift then gives data_0 = bad, data_1 = bad, data_2 = G1. If the game ends before a save happens, the next start loads slot 2 and shifts again, and all three slots are bad. G1 now lives only in memory until the next Save, and a kill at that point loses the account's local progress for good.

TryFix has a related blind spot. It always moves data_0 to the end and pulls the others forward. With data_0 unreadable and data_1 readable but failing to deserialize, the order after one press is the old data_1, the old data_2, then the old data_0. The reload picks the very save that just failed, and the player sees the same dialog again before the second press reaches data_2.

There is also the catch around MoveNext in the outer doLoad, which opens the dialog with _useBackup set to true whatever _userID is. An exception while a server profile loads therefore offers a "fix" that demotes the newest local save, although that save had no part in the failure. Players.cs creates further players through Player.Create, so profiles other than the local one do get loaded in this program.

The root is the missing knowledge, so I record it: a static loadedSlot, with NoSlot meaning that no slot was readable. I make it static and not per instance because the slots themselves are one shared set in PlayerPrefs, and TryFix, which needs the value, is static as well. The local branch resets it before trying the slots, so a load that finds nothing doesn't leave a stale index behind. That branch can ask HaveSaves whether any key exists, which replaces its own loop over the same keys.

The start-up step moves into ArrangeSlots. If loadedSlot is above zero, every slot before it was tried and refused, so each of those gets a copy of the save that loaded, and the slots from loadedSlot on stay as they are. In the example that gives data_0 = G1, data_1 = G1, data_2 = G2: the next start reads data_0 straight away, and G2 survives. If loadedSlot is zero or NoSlot, the shift works as it does today, from data_1 to data_2 first and then data_0 to data_1.

I considered simply skipping the shift when an older slot was loaded. That protects G1 and G2, but it leaves data_0 bad until the next Save, so each start repeats the failed read. Copying the good save forward costs nothing more and leaves a clean set. The price is that the unreadable text is gone after a successful start. I accept that: in the present code the next Save overwrites data_0 anyway, and only the shifted copy lingers a little longer.

One limit remains. When data_0 loads, the slots behind it are not tried, so damage sitting in data_1 alone still moves to data_2 in the shift. At that point data_0 is good and becomes data_1, so two readable copies stand. Probing every slot at each start would mean reading profiles into the cache that the load itself uses, and I don't want that side effect for this case.

For TryFix I read the existing slots in order, starting just after the one that failed and wrapping round, and write them back from data_0. With loadedSlot 0 and three saves this is the present rotation: data_1, data_2, data_0. With loadedSlot 1 it becomes data_2, data_0, data_1, so the reload goes directly to the one save that hasn't been tried. Slots without a key are passed over, so a lone data_0 simply stays in place, where today it is also duplicated into data_2. With NoSlot there is nothing to set aside, and TryFix only reloads.

Save needs one line, and it matters for more than tidiness. The shift happens after a further yield, so a save can probably slip in between the moment the profile counts as loaded and the moment the slots are arranged, for instance from a load handler or a pause. With loadedSlot still at 1, ArrangeSlots would then overwrite the fresh data_0 with the older save. Setting loadedSlot to 0 right after SaveDataOnPref makes the ordinary shift apply, and the fresh save is copied to data_1 as a backup. It also keeps the value right for a later "fix", because data_0 is then the state the game runs from.

For the server case, passing _userID == null as _useBackup is enough. "Fix" then reloads Current from its slots in their present order, where before it would have gone to an older backup first. ReplayManager loads a dictionary directly and never passes through the slot loop, so loadedSlot keeps its last value there. That load most likely runs on a game that has already loaded, in which case firstLoad is false and no slot is arranged; this still has to be checked.

Nothing in the stored form changes. The keys stay data_0 to data_2, the contents are copied as strings, and an older build could read the result. The comments do need care: the one on SavesCount claims that doLoad and TryFix depend on literal indexes, which is no longer so, and the one in Save speaks only of the first-load shift and TryFix. Delete still counts down from a literal, so that part of the SavesCount remark stays.

Tests should pin the slot contents, not only that loading works. The first case is an unreadable data_0 with two good backups: after one start the slots are G1, G1, G2, and a second start without a save in between still loads G1. The second is a readable data_0, where the shift gives the same three values as now. The third is a save made between loading and arranging, which must survive in data_0. For "fix", a failing slot 1 behind an unreadable slot 0 should bring data_2 to the front in one press, and an exception during a server load should leave all three slots as they were.

@@ -208,10 +208,21 @@
 		private static Dictionary<string, string> param = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Slots data_0 to data_2, with data_0 the newest; the loops in doLoad, TryFix and Delete
-		/// use literal indexes that match this count of 3.
+		/// Slots data_0 to data_2, with data_0 the newest; the loop in Delete uses a literal index
+		/// that matches this count of 3.
 		/// </summary>
 		public const int SavesCount = 3;
+
+		/// <summary>
+		/// Value of loadedSlot when no slot could be read.
+		/// </summary>
+		private const int NoSlot = -1;
+
+		/// <summary>
+		/// Slot that the last local load was read from, or 0 once Save has written data_0. Static,
+		/// because all Player objects share the same slots.
+		/// </summary>
+		private static int loadedSlot = NoSlot;
 
 		/// <summary>
 		/// The first Player to run Awake; only it autosaves, saves and copies loaded data into
@@ -1066,17 +1077,7 @@
 			yield return null;
 			if (firstLoad)
 			{
-				int slot;
-				// Copies data_1 to data_2, then data_0 to data_1; going downwards copies each slot
-				// before it is overwritten. data_0 is kept until the next Save replaces it.
-				for (slot = 1; slot >= 0; slot--)
-				{
-					if (PlayerPrefs.HasKey("data_" + slot))
-					{
-						PlayerPrefs.SetString("data_" + (slot + 1), PlayerPrefs.GetString("data_" + slot));
-					}
-				}
-				PlayerPrefs.Save();
+				ArrangeSlots();
 				// A new profile has nothing of its own to upload: its empty data would stand on the server as the account's save.
 				if (gotProfile && SocialManager.player != null && !string.IsNullOrEmpty(SocialManager.player.id))
 				{
@@ -1113,16 +1114,8 @@
 			}
 			if (_userID == null)
 			{
-				int slot;
-				for (slot = 0; slot < SavesCount; slot++)
-				{
-					if (PlayerPrefs.HasKey("data_" + slot))
-					{
-						gotProfile = true;
-						break;
-					}
-				}
-				if (gotProfile)
+				loadedSlot = NoSlot;
+				if (HaveSaves)
 				{
 					int loadSlot;
 					for (loadSlot = 0; loadSlot < SavesCount; loadSlot++)
@@ -1139,6 +1132,7 @@
 						}
 						if (dataFromPref)
 						{
+							loadedSlot = loadSlot;
 							break;
 						}
 						Debug.LogError("Failed to load Profile #" + loadSlot);
@@ -1163,7 +1157,9 @@
 				{
 					Debug.LogError("Error loading: " + ex + "\n" + ex.StackTrace);
 					Loaded = false;
-					ShowReportDialog(ex + "\n" + ex.StackTrace, _useBackup: true);
+					// A failed server profile says nothing about the local slots, so they keep
+					// their order.
+					ShowReportDialog(ex + "\n" + ex.StackTrace, _useBackup: _userID == null);
 					break;
 				}
 				yield return ret;
@@ -1183,26 +1179,63 @@
 		}
 
 		/// <summary>
-		/// Rotates slots so data_1 becomes data_0, data_2 becomes data_1 and the old data_0 becomes
-		/// data_2; the next load then tries the older backup first and the failing save last.
+		/// Rotates the slots so the one after the failing save becomes data_0 and the failing save
+		/// comes last; the next load then tries the untouched backups first. Example: when data_1
+		/// failed, the new order is data_2, data_0, data_1. If no slot was read, the order stays.
 		/// Current then reloads.
 		/// </summary>
 		private static void TryFix(bool _useBackup = true)
 		{
-			if (_useBackup)
-			{
-				string newestSave = PlayerPrefs.GetString("data_0");
-				for (int i = 1; i < SavesCount; i++)
-				{
-					if (PlayerPrefs.HasKey("data_" + i))
+			if (_useBackup && loadedSlot != NoSlot)
+			{
+				// All values are read before any is written, so no slot is lost on the way.
+				List<string> saves = new List<string>(SavesCount);
+				for (int i = 1; i <= SavesCount; i++)
+				{
+					string key = "data_" + ((loadedSlot + i) % SavesCount);
+					if (PlayerPrefs.HasKey(key))
 					{
-						PlayerPrefs.SetString("data_" + (i - 1), PlayerPrefs.GetString("data_" + i));
+						saves.Add(PlayerPrefs.GetString(key));
 					}
 				}
-				PlayerPrefs.SetString("data_" + 2, newestSave);
+				for (int i = 0; i < saves.Count; i++)
+				{
+					PlayerPrefs.SetString("data_" + i, saves[i]);
+				}
 				PlayerPrefs.Save();
 			}
 			Current.Load();
+		}
+
+		/// <summary>
+		/// Prepares the slots after the first successful local load. When an older slot was loaded,
+		/// the unreadable newer ones are replaced by a copy of it and the rest stay; otherwise each
+		/// slot moves one step back to make room for the next Save.
+		/// </summary>
+		private static void ArrangeSlots()
+		{
+			if (loadedSlot > 0)
+			{
+				string loadedSave = PlayerPrefs.GetString("data_" + loadedSlot);
+				for (int slot = 0; slot < loadedSlot; slot++)
+				{
+					PlayerPrefs.SetString("data_" + slot, loadedSave);
+				}
+				loadedSlot = 0;
+			}
+			else
+			{
+				// Copies data_1 to data_2, then data_0 to data_1; going downwards copies each slot
+				// before it is overwritten. data_0 is kept until the next Save replaces it.
+				for (int slot = SavesCount - 2; slot >= 0; slot--)
+				{
+					if (PlayerPrefs.HasKey("data_" + slot))
+					{
+						PlayerPrefs.SetString("data_" + (slot + 1), PlayerPrefs.GetString("data_" + slot));
+					}
+				}
+			}
+			PlayerPrefs.Save();
 		}
 
 		/// <summary>
@@ -1273,9 +1306,11 @@
 			param["imei"] = IMEI;
 			param["ver"] = Config.CurrentBundle.version;
 			param["zip"] = "fix";
-			// Only data_0 is written; older slots change only through the first-load shift and
-			// TryFix.
+			// Only data_0 is written; older slots change only through ArrangeSlots and TryFix.
 			ServerDataTransfer.SaveDataOnPref("CityBuilderFile", param, "data_0");
+			// data_0 is good from here on, so a pending ArrangeSlots must not replace it with the
+			// older save that was loaded.
+			loadedSlot = 0;
 			PlayerPrefs.Save();
 			LastSaveUpdated = DateTime.Now;
 			if (Player.OnSaved != null)
